The list dialog only lets the user take out one entry at a time, which is tedious for long selections. Where removal is allowed, let several rows be highlighted and removed together, taking out exactly the highlighted rows. View-only lists keep single selection.

The constructor binds the caller's list without choosing a selection mode, so the ListBox stays on its default of one row. cmdRemove_Click follows suit: it reads SelectedIndex, takes that one object, removes it from the list, records it in lstRemovedItems and rebinds. Clearing ten values therefore takes ten rounds of select and click. The stock query screen opens this dialog for category, group, MRP, size and other value lists with removal enabled, so that is where it matters.

I switch the ListBox to MultiExtended only when bolEnableRemove is true, since highlighting several rows serves no purpose in a view-only dialog. MultiExtended rather than MultiSimple keeps a plain click selecting just one row, so the present habit still works. Doing it before the DataSource assignment means the mode is settled before any rows are bound. The handler then works from SelectedIndices. It records objects top to bottom, and deletes bottom to top so that earlier deletions do not shift the positions still to come.

With [A, B, C, D], the present lines can remove only B or C in one click, giving [A, C, D] or [A, B, D]. With both highlighted, the new lines leave [A, D] and record B, then C. Duplicates also change: in [X, Y, X] with the last row selected, Remove(objRem) deletes the first X and leaves [Y, X], whereas RemoveAt leaves [X, Y], which is what the user pointed at.

Rebinding needs care. The binding context probably keeps its current position for the same list object, so removing a block at the end could leave that position past the new end when the list is bound again; a single removal of the last row probably carries the same risk today. Refreshing the CurrencyManager while the ListBox is unbound brings the position back into range. Tests should pin down a middle block, a tail block, every row at once, duplicates, and the order of the recorded objects.

@@ -46,6 +46,9 @@
             InitializeComponent();
 
             this.Text = sTitle;
+            // Several rows can be highlighted only where they can also be removed.
+            if (bolEnableRemove)
+                this.lstBox.SelectionMode = SelectionMode.MultiExtended;
             // The caller's list is bound as is, so removals change that same list object.
             this.lstBox.DataSource = lstObject;
             this.cmdRemove.Visible = bolEnableRemove;
@@ -82,18 +85,21 @@
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            int iIndex = lstBox.SelectedIndex;
-            if (iIndex < 0)
+            ListBox.SelectedIndexCollection colIndex = lstBox.SelectedIndices;
+            if (colIndex.Count == 0)
                 return;
 
-            object objRem = lstBox.Items[iIndex];
-
             List<object> lstObject = lstBox.DataSource as List<object>;
-            lstObject.Remove(objRem);
+            foreach (int iIndex in colIndex)
+                lstRemovedItems.Add(lstObject[iIndex]);
+            // Removed from the bottom up, so the indexes still to come stay valid.
+            for (int i = colIndex.Count - 1; i >= 0; i--)
+                lstObject.RemoveAt(colIndex[i]);
             // Setting DataSource to null and back forces the ListBox to rebind, because a
             // List<object> raises no change notice of its own.
             lstBox.DataSource = null;
-            lstRemovedItems.Add(objRem);
+            // Brings the current position back into range if it lay past the new end.
+            ((CurrencyManager)lstBox.BindingContext[lstObject]).Refresh();
             lstBox.DataSource = lstObject;
         }
 
